A gift redemption log row accepts any value without complaint. An exchange type outside 1 to 3, a revoke state that is neither 0 nor 1, a revoked row with no revoke time, or a time string that is not a time all look like good data, and the comment on the revoke state even promises a -1 that its type cannot hold. Code handling these rows should be able to ask one what is wrong with it and get clear messages naming the row, the field and the bad value. Filling a row must keep working exactly as today, and the comments should match reality.

The class is a plain carrier: every member is an auto-property and the constructor sets nothing. That is fine for moving data, but the rules for a sound row exist only in comments. ExcType is documented as 1, 2 or 3, yet it is a byte, so it takes anything from 0 to 255 and starts at 0, which is not a documented type. Nothing in the row can say so.

RevokeState is the more awkward case. Its comment lists -1 as the default, 0 as normal and 1 as revoked, but the property is a byte and has no -1. A source value of -1 either fails in a checked conversion or arrives as 255 in an unchecked one. The constructor comment already admits that the real starting value is 0. So the documentation describes a state the type cannot represent, and the value most likely to result from it, 255, passes through silently.

The times have a similar gap. TransitTime says outright that its format is not enforced, and that it is a string like the other times. A damaged time is therefore found only when something later tries to read it, at which point the link to the row and the field is probably lost. A revoked row whose revoke time is blank is equally quiet.

The first option I consider is throwing from the setters. I reject it because filling a row would then fail on data that loads today, and because setters run one at a time. A rule such as "revoked rows need a revoke time" spans two properties, so its result would depend on the order in which they are assigned. Changing RevokeState to a signed type is also out, since callers that assign or read it as a byte could stop compiling.

So I want the row to report on itself only when asked. A public method, GetProblems, returns a list of messages, empty for a sound row. It neither throws nor changes the row. A list suits the use I know of: the transfer service in the Windows service project holds these rows as a List of JJK_GiftLogInfo, and with a batch it is more useful to learn everything wrong with one row than to stop at the first fault. Whether that service should skip, log or reject such rows is its own decision, and I leave it there.

It has to be a method and not a property. An entity like this is probably mapped or serialised by its public properties, and an extra one could turn up as an unexpected column or field. A method stays out of that, so the stored shape is unaffected. The two helpers behind it are private for the same reason of keeping the surface small.

Each message should stand alone in a log, so one helper builds them all with the Id, the BillCode, the field name, the value and what is expected. Take a row with Id "7", BillCode "B100", ExcType 0 and RevokeState 255. Today it is simply an object with those values and no sign of trouble. With the new method it yields two messages: "Gift log 7 (bill B100): ExcType is '0', expected 1 (points), 2 (money) or 3 (RMB)." and "Gift log 7 (bill B100): RevokeState is '255', expected 0 (normal) or 1 (revoked)." If Id or BillCode is null, a question mark takes its place, so a half-filled row can still be described.

For the times I parse with the invariant culture, so the answer does not depend on the regional settings of the machine running the code. Blank values are passed over, because a row that has not been sent or revoked reasonably has none, and I have no ground for calling a blank CreateTime an error either. The one exception is RevokeTime when RevokeState is 1. A CreateTime of "2016-13-01" gives "CreateTime is '2016-13-01', not a readable date and time.", after the same prefix, while "2016-05-01 10:00:00" gives nothing.

With both times parsed, I can also catch a revocation dated before the redemption itself. I compare calendar days and not full timestamps: if one field carries only a date, "2016-05-01" would read as midnight and seem earlier than "2016-05-01 10:00:00" on the same day. The price is that a reversed order within a single day goes unnoticed, which I prefer to a false report. The check applies only to revoked rows, and an unreadable time drops out of it, having already been reported once.

Some things I deliberately leave unreported. A row in state 0 that still carries a revoke time may just hold a filler value from its source, and negative amounts may have a meaning that the entity does not explain. It also still has to be checked that the source writes times as date text: if it sends numeric timestamps, they would be listed as unreadable. As the method only reports, that would produce noisy messages and not lost rows.

The comments need to follow. The constructor comment refers to the documented -1 default, which would become false once the RevokeState comment stops promising it, so both change together. The ExcType and TransitTime comments should say that any value is still accepted and where a bad one shows up. The method needs List, DateTime and the culture types, so the file gains three using directives from the standard library. I keep to older language syntax, with string.Format and a separately declared out variable, as the compiler version for this project is something I would otherwise have to assume.

Tests should pin the boundaries: ExcType 0 and 4 reported, 1 and 3 not; RevokeState 0 clean, 2 and 255 reported; state 1 with a blank RevokeTime reported once. They should also cover a bad string in each of the three time fields, a revocation one day before creation and one on the same day. A freshly constructed row should give exactly one message, about ExcType 0, and calling the method twice should give equal results.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Luck.Server.Domain.Entities.JJKData
 {
     /// <summary>
@@ -8,7 +12,8 @@
     public class JJK_GiftLogInfo   
     {   
         /// <summary>
-        /// No defaults: RevokeState starts at 0 ("normal"), not at the documented -1 default.
+        /// No defaults: RevokeState starts at 0 ("normal"), and ExcType at 0,
+        /// which GetProblems reports until a real type is set.
         /// </summary>
         public JJK_GiftLogInfo()
         {
@@ -67,6 +72,7 @@
                
         /// <summary>
 		/// 兑换类型 1积分兑换 2金钱兑换 3人民币兑换
+		/// 赋值时不校验，其他值由 GetProblems 报告
 		/// </summary>
         public byte ExcType { get; set; } 
                 		
@@ -78,13 +84,15 @@
                 		
                
         /// <summary>
-        /// Stored as a string like the other times; its format is not enforced here.
+        /// Stored as a string like the other times; any text is accepted here,
+        /// and GetProblems reports text that is not a readable time.
         /// </summary>
         public string TransitTime { get; set; } 
                 		
                
         /// <summary>
-		/// 是否撤销 -1默认 0正常  1撤销 
+		/// 是否撤销 0正常  1撤销（此时 RevokeTime 必填）
+		/// byte 无法表示 -1（强制转换后为 255），其他值由 GetProblems 报告
 		/// </summary>
         public byte RevokeState { get; set; } 
                 		
@@ -165,6 +173,71 @@
 		/// 订单状态
 		/// </summary>
         public int State { get; set; } 
+
+        /// <summary>
+        /// Lists what is wrong with this row, one message per problem; empty when it is sound.
+        /// It only reports: the row is not changed and bad values do not throw.
+        /// Kept a method, not a property, so that it is not taken for a data field.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (ExcType < 1 || ExcType > 3)
+            {
+                AddProblem(problems, "ExcType", ExcType, "expected 1 (points), 2 (money) or 3 (RMB)");
+            }
+
+            if (RevokeState > 1)
+            {
+                AddProblem(problems, "RevokeState", RevokeState, "expected 0 (normal) or 1 (revoked)");
+            }
+
+            if (RevokeState == 1 && string.IsNullOrWhiteSpace(RevokeTime))
+            {
+                AddProblem(problems, "RevokeTime", RevokeTime, "a time is required when RevokeState is 1");
+            }
+
+            var created = ReadTime(problems, "CreateTime", CreateTime);
+            ReadTime(problems, "TransitTime", TransitTime);
+            var revoked = ReadTime(problems, "RevokeTime", RevokeTime);
+
+            // Compare whole days: either string may carry a date without a time of day.
+            if (RevokeState == 1 && created.HasValue && revoked.HasValue
+                && revoked.Value.Date < created.Value.Date)
+            {
+                AddProblem(problems, "RevokeTime", RevokeTime, "earlier than CreateTime '" + CreateTime + "'");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Parses a time field; blank gives null, unreadable text gives null and a problem.
+        /// </summary>
+        private DateTime? ReadTime(List<string> problems, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime time;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            AddProblem(problems, field, value, "not a readable date and time");
+            return null;
+        }
+
+        private void AddProblem(List<string> problems, string field, object value, string reason)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "Gift log {0} (bill {1}): {2} is '{3}', {4}.",
+                Id ?? "?", BillCode ?? "?", field, value, reason));
+        }
            
          
     }
